On the generic enemy state machine, the way an enemy dies is tied to whether it is controllable. A controllable enemy always ends up in the nearly dead state, and any other enemy always ends up in the plain dead one. A designer cannot set up an enemy that goes down nearly dead without being controllable, or a controllable one that dies outright. Let this be chosen per enemy in the inspector, independently of the controllable flag. Enemies whose setup nobody touches must keep dying exactly as they do today.

When the tree is built, a single test on `controllable` picks the object that answers to the tag "Dead". If the flag is true, `deadN` goes under the root with that tag; otherwise `dead` does. Only one of the two is registered, so whatever sends the enemy to "Dead" has no say in which it reaches. The flag therefore answers two questions at once: whether the enemy can be controlled, and how it goes down.

Those are separate design decisions. Of the four combinations of controllable or not and dead or nearly dead, the present test can express two. Flipping `controllable` just to get the other death is a poor way out, because other code probably reads that public flag for its real meaning, and the enemy would then change in ways nobody asked for. What is missing is a setting that concerns death alone.

A second bool would be the smallest addition, but it cannot say "no opinion". Whichever default it had, one group of existing enemies would change: false would give controllable enemies the plain death, true would give all others the nearly dead one. A three-way choice avoids this. Its default keeps going by `controllable`, and the other two values each force one outcome. I give the members explicit numbers with the default at zero, since Unity stores enum fields as integers, and a later reordering should not silently change the meaning of scenes and prefabs saved with the new field.

I also considered registering both objects under different tags and letting the transitions choose. That would push the decision into every state that sends an enemy to "Dead", and those would all need to learn a second tag. Keeping one tag and choosing the object behind it leaves every transition alone, and it is the arrangement the present branch already uses. So the branch keeps its shape and only its condition changes, with the decision moved into a small private method that reads the new setting first and `controllable` second.

Take an enemy with `controllable` false. Today the test is false and "Dead" leads to `dead`. With `deathMode` left at `FollowControllable`, the method returns `controllable`, which is false, so the result is the same. With `AlwaysNearlyDead` it returns true and "Dead" leads to `deadN`, which this enemy cannot get now. In the other direction, an enemy with `controllable` true gets `deadN` today and still does by default, but with `AlwaysDead` the method returns false and it gets `dead`. A number that matches no member falls to the default case and goes by `controllable` too.

The setting is read once, while the tree is being built, just as the flag is now. Changing it on a living enemy does nothing to the state already registered, and the tooltip says so to spare a designer the surprise. Several state machines derive from this class, and some override `DoItOnlyOnce` and call the base version. They inherit the option, and one that wants a fixed death can assign the field before that call. If a derived machine registers something of its own under "Dead" afterwards, the outcome depends on how `AddChild` treats a repeated tag, which still has to be checked.

One thing needs care in use. `deadN` has probably only been filled in on controllable enemies so far, and `dead` only on the others. Whoever forces the less usual outcome should look at the values on that state in the inspector first. It also has to be checked that neither state assumes a particular value of `controllable` internally. Neither point touches enemies left at the default.

A test should build the machine for all six pairings of the two settings and pin which object is registered under "Dead". The two default pairings matter most, since they guard existing enemies. The four forced ones should show that `controllable` no longer has any influence there. The comments that name the flag as the sole decider become false, so I reword them as well.

@@ -2,7 +2,8 @@
  * Builds a configurable enemy state tree once, in DoItOnlyOnce, after the base setup. Some states
  * are created by field initializers. Others (thrown, dead, deadN, stun, spawning, waitForTrigger,
  * dash) have no initializer here and are used as whatever objects the fields hold. The
- * controllable flag decides which of two objects answers to the tag "Dead". Unlike
+ * deathMode option decides which of two objects answers to the tag "Dead"; at its default it goes
+ * by the controllable flag. The choice is made once, when the tree is built. Unlike
  * EnemyFSMStateMachine, no initial state is chosen in this method.
  */
 using Magic.StateMachine;
@@ -14,6 +15,20 @@
     public AI2DController controller;
 
     public bool controllable;
+
+    // How the enemy goes down. The numbers are what Unity stores, so keep them as they are.
+    public enum DeathMode
+    {
+        // Nearly dead when controllable, dead otherwise.
+        FollowControllable = 0,
+        // Dead, even when controllable.
+        AlwaysDead = 1,
+        // Nearly dead, even when not controllable.
+        AlwaysNearlyDead = 2
+    }
+
+    [Tooltip("Which state the enemy enters when it dies. Read once, when the state tree is built.")]
+    public DeathMode deathMode = DeathMode.FollowControllable;
 
     public EnemyGroundThrown thrown;
     public EnemyGroundDead dead;
@@ -36,6 +51,20 @@
     public EnemyGroundFollowAllyState followAlly = new EnemyGroundFollowAllyState();
     public EnemyState_Puppet puppet = new EnemyState_Puppet();
 
+    // True when deadN is to answer to the tag "Dead", false when dead is.
+    private bool UsesNearlyDead()
+    {
+        switch (deathMode)
+        {
+            case DeathMode.AlwaysDead:
+                return false;
+            case DeathMode.AlwaysNearlyDead:
+                return true;
+            default:
+                return controllable;
+        }
+    }
+
     public override void DoItOnlyOnce()
     {
         base.DoItOnlyOnce();
@@ -43,9 +72,10 @@
         rootState.AddChild(grabbed, "Grabbed");
         rootState.AddChild(hide, "Hide");
         rootState.AddChild(puppet, "Puppet");
-        // When controllable, transitions tagged "Dead" reach deadN; otherwise they reach dead.
-        // Only one of them is registered.
-        if (controllable)
+        // Transitions tagged "Dead" reach either deadN or dead, as deathMode and controllable
+        // decide. Only one of them is registered, so changing either setting later has no effect
+        // on this tree.
+        if (UsesNearlyDead())
         {
             rootState.AddChild(deadN, "Dead");
         }
